An inspection record hands out its dates, counts, hours and cost only as raw values, many of them nullable. Anyone who wants to know whether an inspection is finished, late or expired, how much of the batch was inspected, accepted or rejected, or what the work cost per unit or per hour has to work it out again, and can easily report an unrecorded value as zero. The record should answer these questions itself, for a date the caller supplies where time matters, and should keep unknown distinct from zero. Existing values and the serialized form stay as they are.

The record today is a carrier of stored values. CompleteDate, InspectionHours, LaborCost and QuantityReject return their fields and nothing more, and DueDate, ExpiryDate, QuantityBatch and QuantityInspect hand back what was put in. Those are the inputs to the questions people ask about an inspection: is it late, how much of the lot was looked at, how much of it failed, what did it cost. The record holds the inputs and leaves every answer to the caller.

That matters because the inputs are awkward. The header comment says that fields start at null for strings and nullable values, so null means nobody recorded a figure. A caller who needs a plain number is tempted to write a fallback to zero, and the distinction is gone. Take QuantityInspect at 50 and QuantityReject at null. With a zero fallback, that reads as 50 accepted units, although nobody has said how many failed. The reading I want for that input is null.

The dates have a similar trap. Suppose DueDate is 15 March at midnight and someone asks at 14:30 on the same day. Comparing the two DateTime values directly says the due date has passed, yet the inspection is due that day and still has the afternoon. I compare calendar days instead: the same input gives DaysUntilDue of 0 and IsOverdue of false, and on 16 March it gives -1 and true.

I put the readings on the record, beside the values they come from, because the record already has every input. A separate calculator class would work too, but a caller holding a record would have to know that it exists, and the null rules would sit away from the fields they explain. Changing what the existing properties return, say by turning a null reject count into zero, is out of the question, since callers may depend on that null.

The rules repeat, so I keep them in a handful of private static helpers. One decides whether a count can be part of another, one gives what is left over, one gives the share, one divides safely, and one counts days. Each public reading is then nearly a single call, and the treatment of missing data cannot drift between the reject share and the inspected share.

With a full set of figures the results are easy to follow. For a batch of 500, 50 inspected and 2 rejected, the present properties give back just 500, 50 and 2. The new readings give 450 uninspected, an inspected share of 0.1, 48 accepted, an accept share of 0.96 and a reject share of 0.04. With InspectionHours at 2.5 and LaborCost at 100, they add 0.05 hours per unit, a cost of 2 per unit and 40 per hour.

Contradictory counts need a decision. QuantityInspect has a setter while QuantityReject does not, so a caller can lower the inspected count below the rejects that came with the record. Three inspected and five rejected would yield -2 accepted by plain subtraction. Clamping to zero would hide the contradiction behind a believable number, and throwing from a property getter would be unpleasant for anyone binding a grid to it. I return null, the same answer as for a missing count. Negative parts get the same treatment.

Zero is a separate case from null. When nothing was inspected and nothing rejected, the accepted count really is 0, so QuantityAccept says 0. The share of nothing is undefined, though, and dividing doubles would give NaN, so the share is null. The same guard covers hours and cost: a divisor of zero or below gives null rather than infinity. I leave the sign of the cost alone, because a negative LaborCost could be a correction and is not mine to judge.

I assume that rejected units are counted among the inspected units, not across the whole batch. The names suggest it, but it is probably the one point to confirm with whoever fills these fields. If rejects are counted batch-wide somewhere, the accept and reject readings will come out null whenever they exceed the inspected count, which is at least not a wrong figure.

For completion I rely on the completion date and not on Status. Status is a string, and I would have to guess which texts mean finished. A recorded date is unambiguous. Once it is there, DaysUntilDue is null and IsOverdue is false, because a finished inspection is no longer waiting for anything; IsCompletedLate then tells whether it finished after the due day. Expiry is deliberately independent of completion, since something can expire long after its inspection is done.

The readings that depend on the present take the date as an argument. Reading the clock inside the record would make results depend on the machine's time zone and would make them hard to test. The caller knows which zone the stored dates are meant in and can pass a matching value. It also allows a report for a past month end without tricks. The expiry day itself still counts as valid, in line with how the due day is treated. The yes or no readings answer false when the date they need is absent, and anyone who needs to tell "no date" from "not late" can ask for the number of days, which is null in that case.

Serialization must not move. None of the new members carries a DataMember attribute, so the data contract keeps its present members. InspectionList names this type in an XmlInclude, so XML serialization is probably in play as well; that serializer skips scalar properties without a setter, and all of the new properties are scalar and get-only. The code that creates a record with new InspectionRecord() for creating and saving is unaffected, because nothing about construction changes. The header comment does need an addition, so that a reader knows these readings exist, that they are not serialized and what null means.

A freshly built record is worth thinking through too. It has no completion date, no reject count, no hours and no cost, so IsComplete is false and the accept, reject and cost readings are null. Once the caller sets a batch of 500 and 50 to inspect, the uninspected count and the inspected share already work, which is useful while planning. After that, every call works from the current fields, so a later change to QuantityInspect shows at once and there is no stored result to go stale.

Tests should pin the two examples above, then the edges: a null reject count, rejects above the inspected count, zero inspected, zero hours, a due date on the same day as the question, the day after it, and a completion one day late. Because the completion date, reject count, hours and cost have no setters, the tests have to load those through deserialization. One more test should serialize a filled record and check that none of the new names appears in the output.

@@ -6,6 +6,12 @@
  * are get-only, so this class gives callers no way to set them and their values arrive when an
  * instance is deserialized. SetDefaults only creates the two lists. Every other field starts at
  * its default: null for strings and nullable values, false for IsLotSkip.
+ *
+ * Beside the stored values stand readings derived from them: completion and due state, expiry,
+ * counts and shares of the batch, and hours and cost per unit. They are worked out on each call
+ * and are never serialized. A numeric reading is null when the values behind it are missing or
+ * contradict one another, so an unrecorded value is never reported as zero. A yes/no reading
+ * is false when the date it needs is missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -152,6 +158,67 @@
 			this.m_Attachments = new AttachmentList();
 		}
 
+		/// <summary>
+		/// True when both counts are recorded and the part fits into the whole. Every count and
+		/// share below goes through this check, so they all treat bad counts alike.
+		/// </summary>
+		private static bool IsPartOfWhole(int? part, int? whole)
+		{
+			return part.HasValue && whole.HasValue
+				&& part.Value >= 0 && part.Value <= whole.Value;
+		}
+
+		/// <summary>
+		/// What is left of the whole without the part, or null when the counts do not fit.
+		/// </summary>
+		private static int? Remainder(int? part, int? whole)
+		{
+			if (!IsPartOfWhole(part, whole))
+			{
+				return null;
+			}
+			return whole.Value - part.Value;
+		}
+
+		/// <summary>
+		/// The part as a fraction of the whole, from 0 to 1. Null when the counts do not fit or
+		/// the whole is zero.
+		/// </summary>
+		private static double? Share(int? part, int? whole)
+		{
+			if (!IsPartOfWhole(part, whole))
+			{
+				return null;
+			}
+			return Quotient(part, whole);
+		}
+
+		/// <summary>
+		/// Divides only by a recorded, positive divisor, so callers never see NaN or infinity
+		/// from a zero count or zero hours.
+		/// </summary>
+		private static double? Quotient(double? amount, double? divisor)
+		{
+			if (!amount.HasValue || !divisor.HasValue || divisor.Value <= 0)
+			{
+				return null;
+			}
+			return amount.Value / divisor.Value;
+		}
+
+		/// <summary>
+		/// Whole calendar days from asOf to the date, negative once the date has passed. The time
+		/// of day is ignored on both sides.
+		/// </summary>
+		private static int? DaysUntil(DateTime? date, DateTime asOf)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			return (date.Value.Date - asOf.Date).Days;
+		}
+
 		public string BaseInspection
 		{
 			get { return this.m_BaseInspection; }
@@ -183,6 +250,27 @@
 			get { return this.m_CompletedBy; }
 		}
 
+		/// <summary>
+		/// Judged by the completion date alone; the text in Status is not interpreted.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.m_CompleteDate.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the inspection was completed on a later day than it was due. False while it
+		/// is still open or when it has no due date.
+		/// </summary>
+		public bool IsCompletedLate
+		{
+			get
+			{
+				return this.IsComplete
+					&& DaysUntil(this.m_DueDate, this.m_CompleteDate.Value) < 0;
+			}
+		}
+
 		public string Customer
 		{
 			get { return this.m_Customer; }
@@ -225,12 +313,51 @@
 			set { this.m_DueDate = value; }
 		}
 
+		/// <summary>
+		/// Calendar days left until the due date: 0 on the day itself, negative afterwards. Null
+		/// when there is no due date or the inspection is already complete. Pass asOf in the same
+		/// time zone as the stored dates.
+		/// </summary>
+		public int? DaysUntilDue(DateTime asOf)
+		{
+			if (this.IsComplete)
+			{
+				return null;
+			}
+			return DaysUntil(this.m_DueDate, asOf);
+		}
+
+		/// <summary>
+		/// True from the day after the due date for as long as the inspection is not complete.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return this.DaysUntilDue(asOf) < 0;
+		}
+
 		public DateTime? ExpiryDate
 		{
 			get { return this.m_ExpiryDate; }
 			set { this.m_ExpiryDate = value; }
 		}
 
+		/// <summary>
+		/// Calendar days left until the expiry date, negative afterwards, or null without one.
+		/// Unlike DaysUntilDue, this does not depend on completion.
+		/// </summary>
+		public int? DaysUntilExpiry(DateTime asOf)
+		{
+			return DaysUntil(this.m_ExpiryDate, asOf);
+		}
+
+		/// <summary>
+		/// True from the day after the expiry date; the expiry date itself still counts as valid.
+		/// </summary>
+		public bool IsExpired(DateTime asOf)
+		{
+			return this.DaysUntilExpiry(asOf) < 0;
+		}
+
 		public DateTime? InspectionDate
 		{
 			get { return this.m_InspectionDate; }
@@ -242,6 +369,15 @@
 			get { return this.m_InspectionHours; }
 		}
 
+		/// <summary>
+		/// Inspection hours per inspected unit. Null when either value is missing or no unit was
+		/// inspected.
+		/// </summary>
+		public double? HoursPerUnit
+		{
+			get { return Quotient(this.m_InspectionHours, this.m_QuantityInspect); }
+		}
+
 		public string Inspector
 		{
 			get { return this.m_Inspector; }
@@ -264,6 +400,23 @@
 			get { return this.m_LaborCost; }
 		}
 
+		/// <summary>
+		/// Labor cost per inspected unit, not per unit of the batch. Null when either value is
+		/// missing or no unit was inspected.
+		/// </summary>
+		public double? LaborCostPerUnit
+		{
+			get { return Quotient(this.m_LaborCost, this.m_QuantityInspect); }
+		}
+
+		/// <summary>
+		/// Labor cost per inspection hour. Null when either value is missing or the hours are zero.
+		/// </summary>
+		public double? LaborCostPerHour
+		{
+			get { return Quotient(this.m_LaborCost, this.m_InspectionHours); }
+		}
+
 		public string Lot
 		{
 			get { return this.m_Lot; }
@@ -333,6 +486,15 @@
 			set { this.m_QuantityBatch = value; }
 		}
 
+		/// <summary>
+		/// Units of the batch that are not inspected. Null when either count is missing or more
+		/// units are inspected than the batch holds.
+		/// </summary>
+		public int? QuantityUninspected
+		{
+			get { return Remainder(this.m_QuantityInspect, this.m_QuantityBatch); }
+		}
+
 		public int? QuantityInspect
 		{
 			get { return this.m_QuantityInspect; }
@@ -340,6 +502,15 @@
 		}
 
 		/// <summary>
+		/// Inspected units as a fraction of the batch, from 0 to 1. Null under the same conditions
+		/// as QuantityUninspected, and also for an empty batch.
+		/// </summary>
+		public double? InspectedShare
+		{
+			get { return Share(this.m_QuantityInspect, this.m_QuantityBatch); }
+		}
+
+		/// <summary>
 		/// Get-only, while QuantityBatch and QuantityInspect have setters: callers can change the
 		/// batch and inspected counts but not the reject count.
 		/// </summary>
@@ -348,6 +519,33 @@
 			get { return this.m_QuantityReject; }
 		}
 
+		/// <summary>
+		/// Inspected units that were not rejected. Null when either count is missing or the rejects
+		/// exceed the inspected units, which can happen after QuantityInspect is changed.
+		/// </summary>
+		public int? QuantityAccept
+		{
+			get { return Remainder(this.m_QuantityReject, this.m_QuantityInspect); }
+		}
+
+		/// <summary>
+		/// Accepted units as a fraction of the inspected units, from 0 to 1. Null when
+		/// QuantityAccept is null or no unit was inspected.
+		/// </summary>
+		public double? AcceptShare
+		{
+			get { return Share(this.QuantityAccept, this.m_QuantityInspect); }
+		}
+
+		/// <summary>
+		/// Rejected units as a fraction of the inspected units, from 0 to 1. Null under the same
+		/// conditions as AcceptShare.
+		/// </summary>
+		public double? RejectShare
+		{
+			get { return Share(this.m_QuantityReject, this.m_QuantityInspect); }
+		}
+
 		public string ResultActual
 		{
 			get { return this.m_ResultActual; }
